Plan-view clothoid transitions can only be sampled as points today. Anything that needs the direction of travel along the spiral has to guess it from the chords between neighbouring samples. That includes drawing cross-section ticks, offsetting the alignment, or handing the spiral on to the next element. The chord guess is poor at coarse sampling and undefined at the ends. The generator should also give unit tangents at exactly the stations it samples for points. They should be mirrored the same way as the points, and there should be a variant that takes a direction point, as the point calls do.

GeneratePoints works out the start and end curvature from the radii, treating a radius of 0.0 as a straight. It takes the start heading theta0 from the XY part of startTangent and fills an array of evenly spaced arc-length stations. It then asks the EulerSpiral for coordinates at those stations. The third item of the returned tuple is thrown away. When mirrorResult is set, each point is reflected across the line through startPoint along the tangent. Positions are the only output. The heading at each sample is never returned, although the generator has everything it needs to produce it.

The missing direction matters. LandXML spirals are decoded here, and callers pass a start point, the PI point, a length and a sample count. The natural next step after placing those points is to orient something along them. Estimating direction from chords gives the heading at mid-chord rather than at the sample. At the first and last sample there is only a one-sided difference. For a spiral the curvature is not even constant across a chord, so the error is not symmetric either.

The heading of a clothoid needs no integration. Curvature varies linearly from curvStart to curvEnd over the length. The heading is therefore theta(s) = theta0 + curvStart·s + (curvEnd − curvStart)·s²/(2·length). That is exactly the law the spiral is built from with CreateFromLengthAndCurvature and evaluated with kappa0 = curvStart. I could try to use the discarded third value from Calc instead. I do not know for certain what it holds, though; it is probably the heading, but that would still have to be checked. Computing the heading from the closed form keeps the new output self-contained and plainly consistent with the curvature convention used for the points. A left turn for positive curvature is the convention Calc probably uses as well.

I add a separate public method rather than an out parameter on GeneratePoints. The existing signatures are called from the decoder, from SpiralSegment and from the tests, and they must keep compiling and returning the same lists. GenerateTangents takes the same length, radii, count and mirror flag, plus either a start tangent or a start point and direction point. The second form mirrors the point overload, so a caller holding startPoint and PIPoint can call both with identical arguments. Tangents are unit vectors in plan with Z = 0, one per station.

To guarantee that tangents[i] belongs to points[i], both methods must derive the stations and curvatures identically. So the curvature conversion and the station loop move into two small private helpers, and GeneratePoints calls them. The arithmetic is unchanged: 1.0 / radius or 0.0, and i * length / (numPoints − 1). The points it returns are therefore bit-for-bit what they are now. The trailing whitespace on the theta0 line goes away in the same stroke.

Mirroring a direction is the point reflection without the translation. A new private MirrorVector projects onto the unitized XY direction of the start tangent and subtracts twice the perpendicular part. This matches MirrorPoint, so a mirrored tangent is the tangent of the mirrored curve. Reflection keeps the length, so mirrored tangents stay unit vectors. If startTangent is zero, Unitize leaves the vector zero and the reflection degenerates to negation. MirrorPoint in that case reflects each point through startPoint, so the two stay consistent. The documentation already requires a non-zero tangent when mirroring.

The guards follow GeneratePoints. Fewer than two points throws the same ArgumentException with the same message and parameter name. A non-positive length makes GeneratePoints return just the start point. The tangent method then returns one unit tangent along theta0, unmirrored. Mirroring a vector that lies along the mirror line would not change it anyway, so a one-element result pairs with the one-element point list.

Take the test case: a start along +X, length 50, radius 0 to 200, five samples. The stations are 0, 12.5, 25, 37.5 and 50, with curvStart 0 and curvEnd 0.005. The heading is 0.00005·s², giving 0, 0.0078125, 0.03125, 0.0703125 and 0.125 radians. The last tangent is about (0.99220, 0.12467, 0), and with mirroring it is (0.99220, −0.12467, 0). Under the present code the only way to get a direction at station 50 is the chord from 37.5 to 50. Its angle is roughly the heading at mid-chord, near 0.096 radians instead of 0.125.

Now take radius 100 to 100 over length 50 with the same start. Both curvatures are 0.01, the quadratic term vanishes and the heading grows linearly to 0.5 radians. That is the circular-arc case and a useful sanity check. A zero-length call returns the single tangent (1, 0, 0).

A test should pin several things. The tangent count equals the point count. Every tangent has unit length and Z = 0. The first tangent equals the unitized XY start tangent. The end heading matches 0.125 radians for the 0 to 200 case. Each tangent agrees with a fine finite difference of GeneratePoints at high sample counts, which also confirms the sign convention against Calc. Mirroring flips the Y component when the start tangent is along +X. The direction-point overload returns the same list as the tangent overload for directionPoint − startPoint.

@@ -7,7 +7,8 @@
 namespace Roadrunner.Helpers.SpiralClothoidOS
 {
     /// <summary>
-    /// Clothoid points from the closed Fresnel form in EulerSpiral, not numerical integration.
+    /// Clothoid points from the closed Fresnel form in EulerSpiral, not numerical integration,
+    /// and unit tangents at the same stations from the closed-form heading.
     /// </summary>
     public class ClothoidGenerator
     {
@@ -28,15 +29,11 @@
             if (numPoints < 2) throw new ArgumentException("Number of points must be at least 2.", nameof(numPoints));
             if (length <= 0) return new List<Point3d> { startPoint };
 
-            double curvStart = (radiusStart == 0.0) ? 0.0 : 1.0 / radiusStart;
-            double curvEnd = (radiusEnd == 0.0) ? 0.0 : 1.0 / radiusEnd;
-            double theta0 = Math.Atan2(startTangent.Y, startTangent.X);            
+            double curvStart = ToCurvature(radiusStart);
+            double curvEnd = ToCurvature(radiusEnd);
+            double theta0 = Math.Atan2(startTangent.Y, startTangent.X);
 
-            double[] sample = new double[numPoints];
-            for (int i = 0; i < numPoints; i++)
-            {
-                sample[i] = i * length / (numPoints - 1);
-            }
+            double[] sample = SampleStations(length, numPoints);
 
             var spiral = EulerSpiral.CreateFromLengthAndCurvature(length, curvStart, curvEnd);
             // kappa0 must be the same curvStart used to build the spiral, so that curvature runs
@@ -79,6 +76,61 @@
         }
 
         /// <summary>
+        /// Unit plan tangents at the same stations GeneratePoints samples for the same arguments,
+        /// so tangents[i] is the direction of travel at points[i]. The heading follows the linear
+        /// curvature law theta(s) = theta0 + k0*s + (k1 - k0)*s^2/(2*length). Tangents are mirrored
+        /// together with the points when mirrorResult is set.
+        /// </summary>
+        public List<Vector3d> GenerateTangents(
+            Vector3d startTangent,
+            double length,
+            double radiusStart,
+            double radiusEnd,
+            int numPoints,
+            bool mirrorResult)
+        {
+            if (numPoints < 2) throw new ArgumentException("Number of points must be at least 2.", nameof(numPoints));
+
+            double theta0 = Math.Atan2(startTangent.Y, startTangent.X);
+            if (length <= 0) return new List<Vector3d> { new Vector3d(Math.Cos(theta0), Math.Sin(theta0), 0) };
+
+            double curvStart = ToCurvature(radiusStart);
+            double curvEnd = ToCurvature(radiusEnd);
+            double[] sample = SampleStations(length, numPoints);
+
+            List<Vector3d> resultTangents = new List<Vector3d>(numPoints);
+            for (int i = 0; i < sample.Length; i++)
+            {
+                double s = sample[i];
+                double theta = theta0 + curvStart * s + (curvEnd - curvStart) * s * s / (2.0 * length);
+                Vector3d tangent = new Vector3d(Math.Cos(theta), Math.Sin(theta), 0);
+                if (mirrorResult)
+                {
+                    tangent = MirrorVector(tangent, startTangent);
+                }
+                resultTangents.Add(tangent);
+            }
+
+            return resultTangents;
+        }
+
+        /// <summary>
+        /// Same as the tangent overload, with the tangent taken from startPoint toward
+        /// directionPoint.
+        /// </summary>
+        public List<Vector3d> GenerateTangents(
+            Point3d startPoint,
+            Point3d directionPoint,
+            double length,
+            double radiusStart,
+            double radiusEnd,
+            int numPoints,
+            bool mirrorResult)
+        {
+            return GenerateTangents(directionPoint - startPoint, length, radiusStart, radiusEnd, numPoints, mirrorResult);
+        }
+
+        /// <summary>
         /// Reflects the point across the line through lineStart and lineEnd in plan; only the
         /// line's XY direction is used.
         /// </summary>
@@ -104,5 +156,36 @@
 
             return mirroredPoint;
         }
+
+        /// <summary>
+        /// Reflects a direction across a line with the given direction in plan, matching
+        /// MirrorPoint without the translation.
+        /// </summary>
+        private Vector3d MirrorVector(Vector3d vectorToMirror, Vector3d lineDirection)
+        {
+            Vector3d mirrorLineVector = lineDirection;
+            mirrorLineVector.Z = 0;
+            mirrorLineVector.Unitize();
+
+            Vector3d projection = (vectorToMirror * mirrorLineVector) * mirrorLineVector;
+            Vector3d perpendicular = vectorToMirror - projection;
+
+            return vectorToMirror - 2 * perpendicular;
+        }
+
+        private static double ToCurvature(double radius)
+        {
+            return (radius == 0.0) ? 0.0 : 1.0 / radius;
+        }
+
+        private static double[] SampleStations(double length, int numPoints)
+        {
+            double[] sample = new double[numPoints];
+            for (int i = 0; i < numPoints; i++)
+            {
+                sample[i] = i * length / (numPoints - 1);
+            }
+            return sample;
+        }
     }
 }
